Triangulator can only fill a single closed outline. A shape with something cut out of it, such as a wall with a window, cannot be described, so the opening is filled as well. Let callers give any number of holes next to the outline at construction, each as its own array of points in either winding. The returned indices should count through the outline points first and then through the holes in the order given. A hole with fewer than three points cuts nothing but still counts in that numbering. Results for a plain outline must stay exactly as they are.

The constructor copies one array into m_points, and Triangulate treats everything in m_points as a single ring. There is nowhere to say that some points belong to an inner boundary. For the outline (0,0), (4,0), (4,4), (0,4) with an opening (1,1), (3,1), (3,3), (1,3), the best a caller can do today is to pass the four outer points, and the two resulting triangles cover the full area of 16. The wanted area is 12.

Simply appending the hole's points to the outline does not help. V would then run from the last outer point straight to the first hole point as if they were neighbours, and Area would measure a ring that crosses itself. The class therefore has to know where each ring ends, and it has to join the rings in a way that ear clipping can follow.

I keep the ear-clipping loop and turn the input into something it already handles. A hole can be merged into the outline by a bridge: the walk goes from an outline point to a hole point, once round the hole, and back over the same segment. The result is one ring without crossings, although two points occur in it twice. The alternative would be a different algorithm, such as a sweep or a constrained triangulation, but that would replace Snip and the loop and would change the triangles that existing callers get.

Because m_points will hold the outline and then the holes, the returned indices stay meaningful to the caller, who can concatenate the same arrays in the same order to build vertices. A list of ring ends is enough to recover the rings. A hole with fewer than three points encloses no area, so it is left out of the rings, but its points stay in m_points and the numbering of later holes does not shift.

Winding needs care. The loop walks counterclockwise, so the outline is reversed when its signed area is not positive, just as today. A hole must run the other way, so that the solid side is on the left along its edges too. I let Area measure any list of indices and reverse a ring when its sign does not match its role. For a lone outline, the list 0 to n-1 is either kept or reversed, which gives the same V as the two present loops. Area also adds the same terms in the same order.

The next question is which bridge to take. It must not touch any edge of the merged ring or of a hole that is still waiting, otherwise the joined ring would cross itself. Testing against the waiting holes matters, because a segment to the second hole may run straight through the third. I take the first segment that passes, over all waiting holes, instead of insisting on the order given. A hole may be hidden from the outline by others and only become reachable once one of those is joined.

Edges that share a point with the bridge have to be skipped, since they always touch it. An edge exactly in line with the bridge also needs a decision, because all four cross products are then zero and a plain sign test would report contact even when the edge lies far away. I let such an edge pass. If it really lies on the bridge, the ring turns off that line somewhere between the two ends, and the edge that turns away is caught.

There is one less obvious trap. After a bridge is made, its outline point occurs twice in V, and each occurrence faces a different part of the shape. A second bridge from the same point has to be attached at the occurrence whose corner opens towards the new hole. So the test also looks at the previous and next points: at a convex corner the target must be to the left of both edges, and at a reflex or flat corner the left of either one is enough.

In the square example, the hole is given counterclockwise, so it is reversed to 7, 6, 5, 4. The first candidate, from point 0 to point 7, is clear, and V becomes 0, 7, 6, 5, 4, 7, 0, 1, 2, 3. If a further hole has a corner at (2, 0.5), the first 0 lies between neighbours 3 and 7 and refuses it, because the corner is to the right of the edge from 0 to 7. The second 0, between 7 and 1, has it on its left for both edges and accepts it.

Snip has to change as well. It skips the three corners by their position in V, while InsideTriangle counts a point on an edge as inside. With a bridged ring, the second copy of a corner would therefore block the ear. In the example, the triangle 4, 7, 0 is a proper ear, but another 7 still stands elsewhere in V, and comparing positions would reject it. Comparing the point indices V[p] with V[u], V[v] and V[w] skips that copy too. When no index repeats, which is always so without holes, both comparisons give the same answer.

I prefer comparing indices to comparing coordinates or making InsideTriangle strict. Either of those would change the outcome for an outline that happens to contain coinciding points or points on a candidate's edge, and such input works in its own way today. The index comparison only matters for rings that the new joining step creates.

With ten entries in V, a complete run cuts eight triangles, which is 24 indices. I followed the example by hand: the ears begin with 3, 0, 7 and then 4, 7, 0, and the eight areas add up to 12. In general, each joined hole adds its own point count plus two entries to V, and nv already starts from the length of V, so the limit on fruitless tries grows with it.

Some input cannot be honoured. A hole outside the outline has no clear bridge that starts into the shape, so it stays unjoined and the rest is triangulated without it. Holes that cross the outline or one another break the stated precondition, and I do not try to repair them, since that would be polygon clipping and not triangulation. The bridge search compares many point pairs with all edges in the worst case, but it stops at the first clear one, and a plain outline skips the pair search entirely.

Tests should pin down the square example with the hole in both windings, checking for eight triangles, a total area of 12 and no triangle centre inside the opening. Two holes that attach to the same outline point would cover the corner rule, and a two-point hole before a real one would cover the numbering. Outlines without holes, clockwise and counterclockwise, should give index arrays identical to the present ones.

@@ -1,7 +1,8 @@
 /*
  * Triangulator splits a simple polygon into triangles by ear clipping. Area picks the winding.
  * Triangulate then keeps cutting off a vertex whose triangle Snip accepts, and InsideTriangle
- * tests the remaining points against each candidate.
+ * tests the remaining points against each candidate. Holes are first joined to the outline by
+ * bridges, which leaves a single ring to cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,34 +11,51 @@
 {
 	private List<Vector2> m_points = new List<Vector2>();
 
+	// m_points holds the outline and then each hole in turn; these are the ends of those rings.
+	private List<int> m_ringEnds = new List<int>();
+
 	public Triangulator(Vector2[] points)
 	{
 		m_points = new List<Vector2>(points);
+		m_ringEnds.Add(m_points.Count);
+	}
+
+	// Each hole must lie strictly inside the outline and apart from the others. The returned
+	// indices count through points first and then through the holes in the order given.
+	public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+	{
+		foreach (Vector2[] hole in holes)
+		{
+			m_points.AddRange(hole);
+			m_ringEnds.Add(m_points.Count);
+		}
 	}
 
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
 
-		int n = m_points.Count;
-		if (n < 3)
+		if (m_ringEnds[0] < 3)
 			return indices.ToArray();
 
-		// V holds the indices of the remaining vertices. It is reversed when the signed area is
-		// not positive, so the loop always walks counterclockwise with y pointing up.
-		int[] V = new int[n];
-		if (Area() > 0)
-		{
-			for (int v = 0; v < n; v++)
-				V[v] = v;
-		}
-		else
-		{
-			for (int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-		}
-
-		int nv = n;
+		// The outline is turned counterclockwise with y pointing up and the holes clockwise, so
+		// the solid side is always on the left.
+		List<List<int>> rings = new List<List<int>>();
+		for (int r = 0, i = 0; r < m_ringEnds.Count; r++)
+		{
+			List<int> ring = new List<int>();
+			while (i < m_ringEnds[r])
+				ring.Add(i++);
+			if ((Area(ring) > 0) != (r == 0))
+				ring.Reverse();
+			if (ring.Count >= 3)
+				rings.Add(ring);
+		}
+		while (JoinHole(rings)) { }
+
+		// V holds the indices of the remaining vertices.
+		int[] V = rings[0].ToArray();
+		int nv = V.Length;
 
 		int count = 2 * nv;
 		int triangles = 0;
@@ -82,15 +100,15 @@
 		return indices.ToArray();
 	}
 
-	private float Area()
-	{
-		int n = m_points.Count;
+	private float Area(List<int> ring)
+	{
+		int n = ring.Count;
 
 		float A = 0.0f;
 		for (int p = n - 1, q = 0; q < n; p = q++)
 		{
-			Vector2 pVal = m_points[p];
-			Vector2 qVal = m_points[q];
+			Vector2 pVal = m_points[ring[p]];
+			Vector2 qVal = m_points[ring[q]];
 			A += pVal.x * qVal.y - qVal.x * pVal.y;
 		}
 		return (A * 0.5f);
@@ -110,7 +128,8 @@
 
 		for (p = 0; p < n; p++)
 		{
-			if ((p == u) || (p == v) || (p == w))
+			// The ends of a bridge stand in V twice, so corners are skipped by point index.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 				continue;
 			Vector2 P = m_points[V[p]];
 			if (InsideTriangle(A, B, C, P))
@@ -140,4 +159,72 @@
 		// edges of the counterclockwise triangle.
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+
+	// Merges one hole into rings[0] over the first clear bridge. Returns false when no hole is
+	// left or none can be reached.
+	private bool JoinHole(List<List<int>> rings)
+	{
+		List<int> V = rings[0];
+		for (int h = 1; h < rings.Count; h++)
+		{
+			List<int> hole = rings[h];
+			for (int i = 0; i < V.Count; i++)
+			{
+				for (int j = 0; j < hole.Count; j++)
+				{
+					if (!IsClear(rings, i, hole[j]))
+						continue;
+
+					// Inserted back to front: V[i], hole[j] round to hole[j] again, V[i].
+					V.Insert(i + 1, V[i]);
+					V.InsertRange(i + 1, hole.GetRange(0, j + 1));
+					V.InsertRange(i + 1, hole.GetRange(j, hole.Count - j));
+					rings.RemoveAt(h);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool IsClear(List<List<int>> rings, int i, int b)
+	{
+		List<int> V = rings[0];
+		int a = V[i];
+		int prev = V[(i + V.Count - 1) % V.Count];
+		int next = V[(i + 1) % V.Count];
+
+		// The bridge must start into the corner at V[i]. This also picks the right copy of a
+		// point that already carries a bridge.
+		bool leftOfPrev = Cross(prev, a, b) > 0;
+		bool leftOfNext = Cross(a, next, b) > 0;
+		bool convex = Cross(prev, a, next) > 0;
+		if (convex ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext))
+			return false;
+
+		foreach (List<int> ring in rings)
+		{
+			for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+			{
+				int s = ring[p], t = ring[q];
+				if ((s == a) || (s == b) || (t == a) || (t == b))
+					continue;
+
+				// An edge in line with the bridge is passed over. If it lies on the bridge, the
+				// edge where the ring turns off that line is caught instead.
+				float sSide = Cross(a, b, s), tSide = Cross(a, b, t);
+				if (((sSide != 0) || (tSide != 0)) && (sSide * tSide <= 0)
+					&& (Cross(s, t, a) * Cross(s, t, b) <= 0))
+					return false;
+			}
+		}
+		return true;
+	}
+
+	// Positive when point c is on the left of the line from point a to point b.
+	private float Cross(int a, int b, int c)
+	{
+		Vector2 A = m_points[a], B = m_points[b], C = m_points[c];
+		return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+	}
 }
